Hit testing a Bezier segment always considers the whole segment, so a caller working with only a portion of it can get a hit that lies outside that portion. Let callers optionally limit the hit test to a parameter range, with unrestricted calls behaving as they do today.

HitTestDistance takes a segment kind, a point and a direction, and its loop keeps whichever intersection has the smallest distance to the point. Nothing in that loop looks at where on the segment the intersection lies. Other code in the program already works with partial curves, since Curve3.awdd is called with startT and endT, so a hit test that can respect such a range is a natural addition.

A caller could compare the returned value with its own range afterwards, but that is not equivalent. Take a segment that crosses itself, with the point on the crossing and hits at 0.2 and 0.8, both at distance 0. The comparison `nearestDistance > distance` is strict, so the first hit wins. If that is 0.2, a caller interested in 0.5 to 1 would discard it and never learn about 0.8. The range therefore has to be applied inside the loop, before a hit can become the nearest one. With the new check, 0.2 is skipped and 0.8 is returned; without a range, the result is still 0.2.

I add the range as two optional arguments, `start` and `end`, so existing three-argument calls still compile. Their defaults are the infinities rather than 0 and 1, because a raw intersection value may fall marginally outside the unit interval and unrestricted calls must not begin to lose such hits. I compare the value after SnapToUnit, which is the form the caller receives. Both ends are inclusive and compared exactly, so when a segment is split at 0.5, every hit within 0 to 1 belongs to at least one half.

The bounding box still covers the control points of the whole segment. That is only a coarse rejection, so it needs no change. Tests should pin down the crossing case, a hit exactly on `start` or `end`, a range containing no hit, which gives -1, and unchanged results when the range is omitted. A reversed range accepts no ordinary hit, so it also gives -1.

@@ -4,7 +4,7 @@
 /// The setters record the kind and pass points to the matching view, and CopyFrom takes the four
 /// points from the other model's polygon view. HitTestDistance checks a point against the control
 /// points' bounding box, intersects a perpendicular line through it with the segment and returns a
-/// snapped value from the nearest hit, or -1.
+/// snapped value from the nearest hit, optionally limited to a parameter range, or -1.
 /// </summary>
 internal sealed class BezierCurveModel {
     public DoublePoint2[] points;
@@ -92,7 +92,13 @@
         kind = other.kind;
     }
 
-    public double HitTestDistance(SegmentKind segmentKind, DoublePoint2 point, DoublePoint2 direction) {
+    /// <summary>
+    /// Returns the snapped parameter of the hit nearest to point, or -1 when there is none. Only
+    /// hits whose snapped parameter lies from start to end, both included, are considered; leaving
+    /// the range out accepts every hit. Example: with hits at 0.2 and 0.8, the range 0.5 to 1 can
+    /// only give 0.8.
+    /// </summary>
+    public double HitTestDistance(SegmentKind segmentKind, DoublePoint2 point, DoublePoint2 direction, double start = double.NegativeInfinity, double end = double.PositiveInfinity) {
         // The degree from segmentKind sets which control points, 0 through degree, bound the box.
         int degree = CurveMath.GetDegree(segmentKind);
         double minX = polygonView.GetPoints()[0].GetX();
@@ -129,6 +135,13 @@
         // Starts at float.MaxValue, so any finite distance replaces it.
         double nearestDistance = float.MaxValue;
         for (int k = 0; k < intersections.GetCount(); k++) {
+            // Hits outside the range are skipped before the distance comparison, so they cannot
+            // hide a hit inside it that is equally near or farther away.
+            double parameter = NumericComparer.SnapToUnit(intersections[0][k]);
+            if (parameter < start || parameter > end) {
+                continue;
+            }
+
             double distance = point.EuclideanDistance(intersections.GetPoint(k));
             if (nearestDistance > distance) {
                 nearestDistance = distance;
